When a visible column's alignment setting is empty or holds a word other than "Center", "Left" or "Right", that column is left out of the resulting list of alignment codes. Every visible column after it then takes its neighbour's alignment, and the list ends up shorter than the table. Header and cell text alignment both have this problem.

Each visible column should always get exactly one code, with an empty or unrecognised setting treated as left aligned. Hidden columns should still contribute nothing, and the three known words must keep their current codes and exact spelling.

Both methods return a bare list of integers, so the only link between a code and its column is the position in the list. The comment in the header loop says as much: hidden entries add nothing, and a result index counts visible columns. That holds only if every visible entry adds one code, and the present branches do not guarantee it. They test for "Center", "Left" and "Right" and add 128, 64 or 256, but nothing happens when none of the three matches.

The cause is therefore a missing fallback, not a wrong comparison. The comment between the header checks even admits the result: any other word or null adds none and shifts later positions. Skipping a hidden entry is right, because that column takes no place in the table. Skipping a visible entry because its word is unknown is a different matter, since the column is still there and the list no longer has a slot for it.

Take three visible columns whose header alignments are "Left", null and "Right". Today the result is [64, 256]. Position 1, which belongs to the second column, holds the third column's right alignment, and the third column has no code at all. With the fallback the result is [64, 64, 256], so the unset column is left aligned and the last one gets its own 256.

A misspelt word does the same damage. For "center" followed by "Center", the present checks give [128], because the comparison is case-sensitive and the first entry matches nothing. The new result is [64, 128]. The first column comes out left aligned, perhaps not what its author meant, but the mistake now stays in the column that has it instead of spilling into the next one.

I considered accepting the words in any case, which would turn that first entry into 128. It would help with one kind of typo but would leave null, an empty string and every other unknown word still shifting the list, so it does not remove the cause. It would also widen what counts as a valid setting, which is a separate decision. I keep the exact words as they are. Throwing on an unknown word is the other option, but today such a setting passes through these methods without an exception, and failing a whole table over one unset alignment seems harsher than the problem deserves.

For the fallback I choose 64, the code "Left" already has. It is one of the three values these methods already produce, so whatever consumes the list needs to learn nothing new, and left is the usual starting point for text. A special marker such as 0 or -1 would also keep the positions right, but it would push the decision onto code that probably passes the number straight on as an alignment. That would trade one hidden assumption for another.

The header and text methods carry the same three comparisons and differ only in whether they read alignment or alignmentText. The form that uses them builds both lists from the same settings and hands them over side by side, so the two must agree on length. If I added the fallback to each chain separately, the rule would live in two places and could drift apart. I would rather have one private method, GetAlignmentCode, that turns a word into a code and always returns something. Each loop then makes a single Add per visible entry, and the one-to-one relation follows from the shape of the code. Inside it "Left" needs no branch of its own, because it shares its code with the fallback; a comment says so, so that nobody takes it for an oversight.

Some things have to stay put. The public signatures and the List<int> return type do not change, and settings that use only the three known words give the same lists as before. Hidden entries still add nothing, even when their alignment word is unknown, because the word is only looked at for visible entries. The comments need attention too: the description at the top should mention the fallback, the remark about shifted positions becomes false and has to go, and the one about result indexes can now state the guarantee outright. I still have to check how the consumer of these lists treats one that is too short, but with one code per visible column that case should no longer arise from here.

Tests should pin the length first: for any mix of words, both results hold as many codes as there are visible entries. Beyond that I would cover null, an empty string and "center" each giving 64 in their own position, a hidden entry with an unknown word giving nothing, and the three known words giving 128, 64 and 256. One case should set alignment and alignmentText differently on the same entry, to confirm that each method still reads its own field.

@@ -2,7 +2,8 @@
  * Turns per-column alignment words into integer codes for a data table: one method reads the
  * header alignment and the other the cell text alignment. Both walk the settings in order and skip
  * hidden entries. They map the exact, case-sensitive words "Center", "Left" and "Right" to 128, 64
- * and 256.
+ * and 256, and any other word or null to 64 as well, so each result holds exactly one code per
+ * visible entry.
  */
 using System.Collections.Generic;
 using PelreLia.Revit.BID.ExtentionsLC;
@@ -12,6 +13,22 @@
 {
     internal class PopulateAlignmentSettings
     {
+        // Always returns a code, so that a visible column never drops out of the result and moves
+        // the codes of the columns after it.
+        private static int GetAlignmentCode(string alignmentDescriptionData)
+        {
+            if (alignmentDescriptionData == "Center")
+            {
+                return 128;
+            }
+            if (alignmentDescriptionData == "Right")
+            {
+                return 256;
+            }
+            // "Left", and also the fallback for null and for any word that is not recognised.
+            return 64;
+        }
+
         public static List<int> PopulateAlignmentSettingsForHeaders(List<DataFormattingSettings> formatingContent)
         {
             var alignments = new List<int>();
@@ -19,29 +36,15 @@
             var count = formatingContent.Count;
             for (var index = 0; index < count; ++index)
             {
-                // Hidden entries add nothing, so a result index counts visible columns, not
-                // settings; for example, hidden, Left, Center yields [64, 128].
+                // Hidden entries add nothing and every visible entry adds exactly one code, so a
+                // result index counts visible columns, not settings; for example, hidden, Left,
+                // Center yields [64, 128], and Left, null, Right yields [64, 64, 256].
                 if (formatingContent[index].hidden)
                 {
                 }
                 else
                 {
-                    string alignmentDescriptionData = formatingContent[index].alignment;
-                    if (alignmentDescriptionData == "Center")
-                    {
-                        alignments.Add(128);
-                    }
-                    // These are separate ifs rather than else-ifs, but the words exclude each
-                    // other, so at most one code is added per entry; any other word or null adds
-                    // none and shifts later positions.
-                    if (alignmentDescriptionData == "Left")
-                    {
-                        alignments.Add(64);
-                    }
-                    if (alignmentDescriptionData == "Right")
-                    {
-                        alignments.Add(256);
-                    }
+                    alignments.Add(GetAlignmentCode(formatingContent[index].alignment));
                         
                 }
             }
@@ -62,19 +65,7 @@
                 {
                     // Same walk as for headers, but it reads alignmentText, so a column's header
                     // and its text can be aligned differently.
-                    string alignmentDescriptionData = formatingContent[index].alignmentText;
-                    if (alignmentDescriptionData == "Center")
-                    {
-                        alignments.Add(128);
-                    }
-                    if (alignmentDescriptionData == "Left")
-                    {
-                        alignments.Add(64);
-                    }
-                    if (alignmentDescriptionData == "Right")
-                    {
-                        alignments.Add(256);
-                    }
+                    alignments.Add(GetAlignmentCode(formatingContent[index].alignmentText));
                         
                 }
             }
